When content is copied between documents, style names are resolved only by the chosen formatting strategy, which applies one policy to every style. A caller who wants one source style to arrive under a different style of the destination, or with no style at all, has to fix up the result afterwards. Let the code that sets up a copy say so per style name. Copies that do not ask for it must behave as now.

FormattingCopier takes a source range, a destination document and a FormattingCopyStrategy, and the strategy alone picks the handler. From then on MapStyleName returns null for a null name and passes every other name to styleCopyHandler.MapStyle. So the only choice a caller has is one policy for all styles. With Clear, for example, the handler is a NoOpFormattingCopier, which probably yields no name for anything, and nobody can say that one particular style should land on a known style of the destination instead.

MapStyleName is the right place for the exception. CopyTableFormatting already assigns its result straight to dst.StyleName, and the other element kinds that carry a style most likely go through the same method, so one lookup there covers them together. The alternative is a new strategy value with its own handler, but redirecting a few names is independent of what happens to the rest. It should combine with Clear just as well as with the strategies that carry styles over, and a separate handler would have to wrap each of the existing ones.

The constructor therefore gets an optional last parameter, styleOverrides, a read-only dictionary from source name to destination name, defaulting to null. The copy service builds this object with three arguments, and that call keeps compiling and gets no overrides. I keep the caller's dictionary rather than copying it, so whatever key comparer the caller chose still applies. The null check on styleName stays first, which matters because a dictionary lookup with a null key would throw.

Take a table styled "Heading1" copied under Clear. Today the name goes to the no-op handler and the result is probably null. With an override from "Heading1" to "ReportTitle", MapStyleName returns "ReportTitle" without asking the handler. A second table styled "Body", absent from the dictionary, still goes to the handler and gets what it gets today. An entry whose value is null is a deliberate request for no style: TryGetValue succeeds, so null is returned and the handler is not consulted. That lets a caller strip a single style under a strategy that otherwise keeps them.

Two limits belong in the comments or in a later check. The target name is used as it stands, so the caller must make sure the destination document has such a style; I would rather state that than guess at a validation rule. Also, the override changes only the name given to the copied element. The strategies that carry styles over probably still bring the redirected source style along, which would be harmless but unused, and it remains to be checked that no handler relies on MapStyle being called for every name. Tests should pin down a redirected name, an entry with a null value, a name without an entry, a null source name, and a copier built without overrides.

@@ -229,8 +229,25 @@
 	{
 		private IFormattingHandler styleCopyHandler;
 
-		internal FormattingCopier(RangeBase partToCopy, DocumentBase dstDoc, FormattingCopyStrategy copyStrategy)
-		{
+		// Source style name -> destination style name, null when nothing is redirected
+		private readonly IReadOnlyDictionary<string, string> styleOverrides;
+
+		/// <summary>
+		/// Creates a copier for the formatting of a range.
+		/// </summary>
+		/// <param name="partToCopy"> The range whose formatting is copied </param>
+		/// <param name="dstDoc"> The document that receives the copy </param>
+		/// <param name="copyStrategy"> How styles without an override are treated </param>
+		/// <param name="styleOverrides">
+		/// Optional map from source style names to destination style names. It takes precedence
+		/// over the strategy. A null value drops the style name. The target styles must already
+		/// exist in the destination document; they are not checked here.
+		/// </param>
+		internal FormattingCopier(RangeBase partToCopy, DocumentBase dstDoc, FormattingCopyStrategy copyStrategy,
+			IReadOnlyDictionary<string, string> styleOverrides = null)
+		{
+			this.styleOverrides = styleOverrides;
+
 			switch (copyStrategy)
 			{
 				case FormattingCopyStrategy.Clear:
@@ -289,10 +306,20 @@
 			dst.StyleName = MapStyleName(src.StyleName);
 		}
 
+		/// <summary>
+		/// Get the destination name for a source style name.
+		/// </summary>
+		/// <param name="styleName"> The style name used in the source </param>
+		/// <returns> The overriding name if there is one, otherwise the strategy's choice </returns>
 		internal string MapStyleName(string styleName)
 		{
 			if (styleName == null)
 				return null;
+
+			// An entry with a null value is a request for no style, so it is returned as it is.
+			if (this.styleOverrides != null && this.styleOverrides.TryGetValue(styleName, out string overridden))
+				return overridden;
+
 			return styleCopyHandler.MapStyle(styleName);
 		}
 	}
